The victory tests only ever reach the destination once. Nothing checks that the win is taken a single time when the player drives off the level 1 destination and back, or when the victory work is started again after the win. A second payout would double the stored coins and re-report the level. A test should pin down that the reward is stored and reported only once.

The existing test `ReachingTheDestinationWinsAndDoubleCoinsDoublesTheReward` starts level 1 with 500 coins and drives once to the offset (60, -15) from the spawn. It then checks that the reward screen shows 1300 and that "coins" holds 1800. `ReplayingALevelStoresTheRewardItCountsKeepsProgressAndOfflineDoubleCoinsShowsThePanel` calls `GameManager.startVictoryWork` exactly once. Level 9 has a test showing its wave trigger counts down once however often the player re-enters. The win trigger has no such guard test. If the destination trigger or `startVictoryWork` paid out on every entry, nothing in the file would notice.

I want a test that enters the destination, drives back to the spawn and enters again, then calls `GameManager.startVictoryWork` once more. Only after that does it wait for the reward screen. It checks that the screen still counts 1300, that "coins" ends at 1800 (not 3100 after a second payout), that "LockOpened" is 2, and that the completion is reported once. "LockOpened" is a max-style progress value, so it would also read 2 after a double payout and does not prove much on its own. The coins and the report count are the real checks.

To count the report I add a small helper, `Count`, next to `Pref`, `Shown` and `Text`. It counts exact matches in `Trace.Lines`. The file already uses `Assert.Single(Trace.Lines, l => l == ...)` for once-only reports. A helper that returns the number makes a failure read as "2" rather than a collection dump. It also fits the file's habit of one-line lookups. `System.Linq` is already imported, so `Count` with a predicate needs no new using.

I keep the new test apart from the existing double-coins test on purpose. That test's coin arithmetic (1800, then 3100 after the rewarded ad) would become ambiguous if re-entry were mixed in. A failure here should mean a double win, not a double-coins problem. I skip `Social.localUser.Authenticate` because achievements are not what is checked. The waits match the existing test: 2.1 s of loading before driving, then 12.3 s for the reward screen. I measure from the last victory call, so a restarted reward routine still finishes inside the wait.

For example, with 500 coins and one payout of 1300 the stored coins are 1800 and the report count is 1. If the second entry or the extra `startVictoryWork` paid again, coins would be 3100 and the count 2, and the test fails on both. Under the present code only the first path is ever exercised, so either outcome passes today unnoticed.

@@ -39,6 +39,9 @@
     static bool Shown(string name) => Obj(name).activeInHierarchy;
 
     static int Pref(string key) => PlayerPrefs.GetInt(key);
+
+    /// <summary>How often this exact line was traced.</summary>
+    static int Count(string line) => Trace.Lines.Count(l => l == line);
 
     // L1: each level number takes its own branch: spawn point, sky, fog, loading time, targets.
     [Theory]
@@ -231,6 +234,26 @@
         Assert.False(Shown("NoInternetPanel"));
     }
 
+    // L8: the win is taken once: driving off the destination and back, or starting the victory
+    // work again, neither stores the reward a second time nor reports the level twice.
+    [Fact]
+    public void ReachingTheDestinationAgainDoesNotPayTwice()
+    {
+        Mission(1, ("coins", 500));
+        Wait(2.1f);
+        Drive(1, 60, -15);
+        Assert.True(Shown("VictoryCamera"));
+        Drive(1, 0, 0);
+        Drive(1, 60, -15);
+        Act("GameManager.startVictoryWork");
+        Wait(12.3f);
+        Assert.True(Shown("RewardPanel"));
+        Assert.Equal("1300", Text("TotalReward"));
+        Assert.Equal(1800, Pref("coins"));
+        Assert.Equal(2, Pref("LockOpened"));
+        Assert.Equal(1, Count("analytics: LevelComplete 1"));
+    }
+
     // The reward sum: the screen counts base, destroyed units and health, and the stored coins
     // hold the same sum (with health) on top of the coins held before. "LockOpened" and
     // "Levelcompleted" only rise: replaying an earlier level keeps them; the double-coins offer set
